The daily activity panel lists its task conditions in exactly the order the server sends them. Tasks that are already complete stay mixed in with open ones, so a player often has to scroll past finished entries to find what is still worth doing. The list should show unfinished conditions first and completed ones after them, keeping the server order within each group, and it should open scrolled to the top so the first open task is visible. Designers should be able to switch this off in the inspector to get back the plain server order.

Today InitThisPanelUI hands infos.dailyCondDataList straight to SetItemDataForInfos, which gives row i the condition at index i. The rows are DayActivityConItem instances, created once by CreateActivityConItem and reused on every refresh, so the server order is also the display order. Nothing looks at whether a condition is finished. The only place that tells finished from unfinished is the row itself, which shows its jump button only when curCount is below maxCount. So the panel already has the idea of finished conditions, but it doesn't use it when ordering the list.

The fix is simple. Before the data reaches the rows, reorder it: unfinished conditions first, finished ones after, each group in its original order. Because the rows are identical reusable items, I don't need to move any GameObjects or ask the grid to reposition. Row i just gets a different piece of data. That keeps CreateActivityConItem and the grid layout as they are. The comment on CreateActivityConItem, which says SetItemDataForInfos fills the shorter of the two lists, stays true because the reordered list has the same length as the original.

For the test of "finished" I use the same comparison the row uses for its button: curCount < maxCount means open. The fields are probably on DailyActivityCondData, since the row reads them from its data. Using the same rule means every row that sinks to the bottom is a row that lost its jump button. A condition with maxCount 0 and curCount 0 counts as finished under this rule, and it also shows no button today, so the two stay consistent.

I considered sorting with List.Sort and a comparer, but that sort is not stable, so conditions inside a group could swap between refreshes. LINQ OrderBy is stable, but it would add an import just for a two-way split. A single pass into two lists, then AddRange, is stable, short, and matches the file's plain loop style. The helper returns the input list unchanged when the option is off, so that path behaves exactly like today.

The option is a public bool that defaults to true, placed next to the list's grid and drag panel fields so it shows up beside them in the inspector. When it is on, InitThisPanelUI also calls conDragPanel.ResetPosition() after filling the rows, so the open tasks at the top are actually in view. The cost is that every refresh snaps the list to the top, and a refresh also runs after a box reward is claimed, since OnGetDailyActivityRewardHandler re-requests the infos with InitThisPanelUI as the callback. The claim button sits outside the condition list, so I think the snap is acceptable. Turning the option off also turns off the reset, leaving today's behaviour fully intact.

An example: the server sends A at 2/2, B at 0/3 and C at 1/4. Now the rows read A, B, C, with the finished A on top. With the change they read B, C, A. With the option off they read A, B, C again. If all three are finished, say A 2/2, B 3/3 and C 4/4, the unfinished group is empty and the order stays A, B, C. The same holds when none are finished.

Nothing else in the panel depends on the condition order. The boxes, the activity value, the slider and the reward button all read rewardInfoList and activityValue, not dailyCondDataList. The lobby window's calls to SetTaskNumShow, InitThisPanelUI and SetActCenterNumShow keep their signatures, and the existing lobby test checks the activity label and the reward button, which this does not touch. OnClickTransUIHandler still gets its code from whichever row is clicked, so a reordered row still jumps to its own target.

A test should feed a mix of finished and unfinished conditions and check that the rows receive them with the unfinished ones first, in server order within each group. A second case should turn the option off and check that the rows keep the server order. An edge case with maxCount equal to curCount should confirm that such a condition counts as finished.

@@ -27,6 +27,11 @@
 
     public UIGrid conListGrid;
     public UIDraggablePanel conDragPanel;
+    /// <summary>
+    /// When true, completed conditions (curCount >= maxCount) are listed after the unfinished ones,
+    /// each group keeping the server order, and the list scrolls back to the top on each refresh.
+    /// </summary>
+    public bool finishedConditionsLast = true;
 
     private DayActivityBoxItem[] boxItems;
     private List<DayActivityConItem> conItems;
@@ -93,7 +98,10 @@
         rewardSignLabel.text = infos.canReciveActivityCount.ToString();
         SetTaskNumShow(infos.canReciveQuestCount);
         CreateActivityConItem(infos.dailyCondDataList);
-        SetItemDataForInfos(infos.dailyCondDataList);
+        SetItemDataForInfos(OrderConditionsForDisplay(infos.dailyCondDataList));
+        // Show the first unfinished condition after a refresh.
+        if (finishedConditionsLast)
+            conDragPanel.ResetPosition();
         // Boxes are created on the first call only. Later calls assume rewardInfoList has the same
         // count.
         if (boxItems == null)
@@ -139,6 +147,28 @@
             conItems[i].SetData(infos[i]);
     }
 
+    /// <summary>
+    /// Returns the conditions in display order. With finishedConditionsLast, unfinished conditions
+    /// come first and finished ones after them; each group keeps the server order.
+    /// </summary>
+    private List<DailyActivityCondData> OrderConditionsForDisplay(List<DailyActivityCondData> data)
+    {
+        if (!finishedConditionsLast)
+            return data;
+        List<DailyActivityCondData> ordered = new List<DailyActivityCondData>(data.Count);
+        List<DailyActivityCondData> finished = new List<DailyActivityCondData>();
+        foreach (DailyActivityCondData d in data)
+        {
+            // Same rule the item uses to hide its jump button.
+            if (d.curCount < d.maxCount)
+                ordered.Add(d);
+            else
+                finished.Add(d);
+        }
+        ordered.AddRange(finished);
+        return ordered;
+    }
+
     void SwichSelectBox()
     {
         foreach (DayActivityBoxItem box in boxItems)
